When a scatter win shows no yellow outline or no blink, nothing tells us why. An empty animation item comes back silently, whether there was no win line with index 0 or its first icon was simply not a scatter. A blink is also built silently over an empty set of lines, even when the animation data was never prepared. Please make these cases visible in the standard .NET trace output, with enough reel, row and icon detail to diagnose a spin from the log. What is drawn and returned must stay the same.

The scatter lookup in `CreateAnimationItem` is one dense `FirstOrDefault`. It wants a win line whose `LineIndex` is 0 and whose first icon, mapped to a cell of `ViewReels`, is in `ScatterIcons`. If nothing matches, `scatterLine` is null, the block that fills the batches is skipped, and the empty `animationItem` is returned. That is a legitimate result, but it is silent, and it merges two different situations: no line with index 0 at all, or such a line starting on an ordinary icon. The first points at the win data, the second at the view reels or the scatter configuration.

`ScatterLinesBlinking` has the same problem one step later. It passes `_coloringLine` straight to `AllLinesBlinkAction`, whatever the list holds. An empty list can mean that the lookup ran and matched nothing, or that it never ran on this instance because the calls came in the wrong order. The list alone cannot tell these apart, so I need one extra bit of state: `_scatterLineSearched`, set right after the lookup completes.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs nothing from the engine. I bring it in with an alias, next to the existing alias for `Line`, instead of importing the whole namespace. The file already pulls in many engine namespaces, and a type called `Trace` or `Debug` in one of them would make a plain import ambiguous. The engine may well have its own logger, but I would have to check that before relying on it.

Severity needs some thought. A lookup without a match may be routine if this action is also created for ordinary wins, so I report it as information. Asking for a blink with no lines is much harder to explain as intended, so that becomes a warning, and its text says whether the lookup had run. A blink with lines gets an information message with the count, which helps to spot a blink built from an unexpected set.

Take five reels, a single win line with index 0 whose first icon index is 7, the value 4 in that cell, and 9 as the only scatter icon. Index 7 maps to reel 2, row 1, and 4 is not a scatter, so today the result is an empty item and no word about it. With the new lines the item is still empty, but the trace says that no scatter line was found, gives the first cell as `reel 2 row 1 icon 4` and the scatter icons as `[9]`. If there were no line with index 0, the same message would say `none` in place of the cell.

Now take a matching line with icon indexes 5, 6 and 12, all showing icon 9. The loop adds three yellow lines and three icon entries, as it does now. Afterwards one message reports 3 outlined icons at reel 0 row 1, reel 1 row 1 and reel 2 row 2, each with icon 9. I prefer one summary after the loop to a message per icon, because a spin then stays readable as a single entry.

The diagnostics must not bring failures of their own. `DescribeCell` repeats the split by `reelsCount` and the `ViewReels` lookup, but it is only asked about cells that the lookup or the loop has already read, so it should not hit a bad index first. The no-match message does walk `WinLines` a second time. That is harmless if the sequence is a stored collection, which it probably is, and it happens only when nothing matched. Rewriting the predicate to collect the cells as it goes would avoid the second walk, but it would tangle the lookup with logging.

The trace calls are compiled only when the `TRACE` symbol is defined, and their arguments are not evaluated otherwise. Where it is defined, the strings are built even if nobody listens. For a handful of cells per animation item I accept that cost.

A test should attach a trace listener and pin down four things: a non-scatter first icon names its cell, a missing index 0 line gives `none`, a blink before any lookup warns that the lookup has not run, and a blink after a failed lookup warns with the other text. It should also check that the line and icon batches are the same with the listener attached as without it.

@@ -20,6 +20,7 @@
 using SM.ReelsEngine;
 using Evtero.Actions;
 using Line = ReelsEngine.BaseGame.ReelNetAPI.Line;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.Machines.Slots.Components.Actions.Lines
 {
@@ -31,6 +32,14 @@
         /// </summary>
         private readonly List<ColoringLine> _coloringLine = new List<ColoringLine>();
 
+        private const string TracePrefix = "YellowLineScatterLineAction";
+
+        /// <summary>
+        /// True once CreateAnimationItem has looked for a scatter line. It is used only to explain
+        /// an empty blink in the trace output.
+        /// </summary>
+        private bool _scatterLineSearched;
+
         public YellowLineScatterLineAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines,
             ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, string animation, SoundPlayerNode winLinesSound, SoundPlayerNode spinSound, IEnumerable<int> scatterIcons)
             : base(engine, viewReels, winLines, lineModel, lineRenderer, config, animation, winLinesSound, spinSound, scatterIcons)
@@ -39,6 +48,15 @@
 
         public AllLinesBlinkAction ScatterLinesBlinking()
         {
+            if (_coloringLine.Count == 0)
+            {
+                Trace.TraceWarning("{0}: blink requested without yellow lines; {1}", TracePrefix,
+                    _scatterLineSearched ? "the last search found no scatter line" : "no scatter line has been searched for yet");
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: blink requested for {1} yellow line(s)", TracePrefix, _coloringLine.Count);
+            }
             return new AllLinesBlinkAction(Engine, _coloringLine, LineRenderer, Config);
         }
 
@@ -53,8 +71,9 @@
             // index 7 gives reel 2, row 1. Only the first icon of a candidate line is tested for
             // being a scatter; if no line matches, the result is null.
             Line scatterLine = WinLines.FirstOrDefault(p => p.LineIndex == 0 && ScatterIcons.Contains(ViewReels[p.IconsIndexes.First() % reelsCount][p.IconsIndexes.First() / reelsCount]));
+            _scatterLineSearched = true;
             // With no matching line, or a line with no icon indexes, an empty item is returned and
-            // _coloringLine stays empty.
+            // _coloringLine stays empty. The cells that were tested are then written to the trace.
             if (scatterLine != null && scatterLine.IconsIndexes != null)
             {
                 foreach (int t in scatterLine.IconsIndexes)
@@ -69,8 +88,30 @@
                     int viewIconId = ViewReels[reel][lineIndex];
                     animationItem.IconsBatch.Add(new IconIndex(reel, lineIndex, viewIconId, true));
                 }
+                Trace.TraceInformation("{0}: scatter line found, {1} icon(s) outlined: [{2}]", TracePrefix, _coloringLine.Count,
+                    string.Join("; ", scatterLine.IconsIndexes.Select(i => DescribeCell(i)).ToArray()));
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no scatter line found; first cells of lines with index 0: [{1}]; scatter icons: [{2}]",
+                    TracePrefix, DescribeTestedCells(), string.Join(", ", ScatterIcons.Select(i => i.ToString()).ToArray()));
             }
             return animationItem;
         }
+
+        // Lists the first cell of every line with index 0, which are the cells tested for a scatter.
+        private string DescribeTestedCells()
+        {
+            string[] cells = WinLines.Where(p => p.LineIndex == 0).Select(p => DescribeCell(p.IconsIndexes.First())).ToArray();
+            return cells.Length == 0 ? "none" : string.Join("; ", cells);
+        }
+
+        private string DescribeCell(int iconIndex)
+        {
+            int reelsCount = Engine.ReelConfig.ReelCount;
+            int reel = iconIndex % reelsCount;
+            int row = iconIndex / reelsCount;
+            return string.Format("reel {0} row {1} icon {2}", reel, row, ViewReels[reel][row]);
+        }
     }
 }
